Long fact speeches in the content listing are cut at exactly 100 characters, which usually leaves a word chopped in half before the "..." (for example "the mitochondria is the powerho..."). This looks broken to players. The limit is also fixed in code, so a cell prefab with a wider or narrower text area cannot show more or less text. The inline preview should end on a whole word where that is reasonable, and the limit should be adjustable per prefab. The full-text tooltip must still be enabled exactly when the text is shortened.

Today SetFactText looks up the speech string through LanguageControl and compares its length with MAX_SYMBOLS_COUNT, which is 100. Anything longer is replaced by its first 100 characters plus "...", and the speech tooltip is switched on so the player can read the rest. Anything of 100 characters or fewer is shown whole, with the tooltip off. The cut position is purely positional, so it almost always falls inside a word. Nothing stops it from ending just after a space either, which gives text like "some words ...".

The limit is a protected const. It is the same for every prefab that uses this component, and a designer cannot change it without recompiling. The doc comment on the const says the limit exists so the full text can be left to the tooltip, and that part of the design is sound. What is missing is any control over where the cut lands and how large the limit is.

I want two inspector options on the cell. The first is an int holding the character limit, initialised from MAX_SYMBOLS_COUNT so that existing prefabs keep 100. Unity leaves newly added serialized fields at their initialiser value on assets that were saved before the fields existed. The second is a bool that asks for a word-boundary cut, and it defaults to on, because the whole point of the task is that the default look improves. I keep MAX_SYMBOLS_COUNT as a protected const. The subclass for tests overrides SetFactText and may well refer to it, so renaming or removing it is not safe. I also move the "..." literal into a protected const so the ellipsis is defined in one place.

The actual shortening goes into a protected virtual helper that takes the text and returns a bool, with the shortened string as an out parameter. The bool drives toolTipSpeech.enabled and the string goes into contentText.text. SetFactText then shrinks to a lookup, one call and two assignments. The decision "was the text shortened" stays tied to the same condition that produces the "...", so the tooltip cannot drift out of step with the text. TestInAllContent has its own SetFactText, probably with its own copy of the cut. Because the helper is protected, the subclass can adopt it later without any further change here. I do not touch the subclass, since the task is about this cell.

For the boundary search I use a small static helper. It starts at the index equal to the limit and walks backwards looking for whitespace with char.IsWhiteSpace. Starting at the limit itself, rather than one before it, matters. If the character right after the 100th is a space, the first 100 characters already end on a whole word, and the cut should stay at 100. Since the helper is only called when the text is longer than the limit, text[limit] is always a valid index.

The search must not go back too far. A speech that opens with one short word and then a 120-character unbroken token, such as a long URL-like string or a language without spaces, would otherwise shrink to that single word plus "...". That throws away most of the space the cell has. So I stop the search at half the limit, and never below index 1. If no whitespace appears in that window, the helper returns -1 and the caller falls back to the present hard cut at the limit. Text without spaces therefore behaves exactly as it does today.

When a boundary is found, I take the substring up to it and TrimEnd it before appending the ellipsis. This handles runs of spaces or a tab before the boundary, so the preview never shows "word   ...". I apply TrimEnd only on the word-boundary path. With the option switched off, the output is byte-for-byte the current Substring(0, limit) plus "...". That keeps an escape hatch for any prefab where the old behaviour is wanted.

The limit itself is read through Mathf.Max(1, maxSymbolsCount). A designer who types 0 or a negative number in the inspector then gets a one-character limit rather than an ArgumentOutOfRangeException from Substring. I considered clamping in OnValidate instead. BaseCardGUI may already declare Unity message methods, though, and adding another one in the subclass risks hiding it silently. Clamping at the point of use is local and cannot interfere with the base class.

Here is a worked example with the default limit of 100. Take a 130-character speech whose last space at or before index 100 sits at index 95, with a letter at index 100. The current code shows characters 0 to 99 and then "...", cutting the word that starts at index 96. The new code finds whitespace at 95, takes the first 95 characters, trims nothing because index 94 is a letter, and shows them followed by "...". The tooltip is on in both cases. A speech of exactly 100 characters gives the same result before and after: shown whole, with the tooltip off, because the length check is still "less than or equal to the limit means unchanged".

A second example is a 130-character speech with no whitespace at all. The search walks from index 100 down to 50, finds nothing and returns -1, so the result is the first 100 characters plus "...", exactly as today. If the only space sits at index 30, it lies below the half-limit floor of 50 and is ignored, and the hard cut at 100 is used again.

The doc comments and the example comment in SetFactText have to follow the change. The const's summary should say it is now the default for the inspector limit. The example in SetFactText currently describes a cut at exactly 100 characters, and that is no longer true once a word boundary applies, so I rewrite it around the index-95 case. The file header lists "truncated text" among the things SetData fills, and I note there that the cut lands on a word boundary where possible.

A test should pin down several cases. Text at or below the limit must come back unchanged with false. Text one character over the limit with a space at the limit must cut at the limit. A space inside the window must move the cut back to it, with trailing whitespace trimmed. Text with no space in the window, or a space only below half the limit, must fall back to the hard cut. With the option off, every over-limit case must match the old Substring-plus-ellipsis output. A limit of 0 or less must behave as 1.

@@ -1,8 +1,9 @@
 /*
  * Card cell that shows one fact card in a content listing and lets the user add it to the current
  * lesson. SetData takes the data as a fact card and fills, in turn, the add-button state,
- * tooltips, picture, truncated text and in-lesson marker. The picture arrives through a repository
- * callback, which is also where content hidden by SetNullData is shown again.
+ * tooltips, picture, truncated text (cut at a word boundary where possible) and in-lesson marker.
+ * The picture arrives through a repository callback, which is also where content hidden by
+ * SetNullData is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,23 @@
     [SerializeField] protected GameObject inLessonMarker;
     /// <summary>
     /// Character limit for the inline speech text; anything longer is cut and the full text is left
-    /// to the speech tooltip.
+    /// to the speech tooltip. Used as the default of maxSymbolsCount.
     /// </summary>
     protected const int MAX_SYMBOLS_COUNT = 100;
+    /// <summary>
+    /// Marker appended to speech text that has been cut.
+    /// </summary>
+    protected const string ELLIPSIS = "...";
+    /// <summary>
+    /// Per-cell character limit for the inline speech text, editable in the inspector. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    [SerializeField] protected int maxSymbolsCount = MAX_SYMBOLS_COUNT;
+    /// <summary>
+    /// When set, a cut speech text ends at the last whitespace within the limit instead of in the
+    /// middle of a word, as long as that keeps at least half of the limit.
+    /// </summary>
+    [SerializeField] protected bool cutAtWordBoundary = true;
 
     public override void SetData(object data)
     {
@@ -84,19 +99,13 @@
     protected virtual void SetFactText()
     {
         string speech = LanguageControl.languagecontrol.GetbyIndex(_factCard.speech);
-        // Example: a 130-character speech shows its first 100 characters plus "..." and enables
-        // the speech tooltip; a speech of exactly 100 characters is shown whole with the tooltip
-        // off.
-        if (speech.Length > MAX_SYMBOLS_COUNT)
-        {
-            contentText.text = speech.Substring(0, MAX_SYMBOLS_COUNT) + "...";
-            toolTipSpeech.enabled = true;
-        }
-        else
-        {
-            contentText.text = speech;
-            toolTipSpeech.enabled = false;
-        }
+        // Example: with the default limit of 100, a 130-character speech whose last space within
+        // the limit sits at index 95 shows its first 95 characters plus "..." and enables the speech
+        // tooltip; a speech of exactly 100 characters is shown whole with the tooltip off.
+        string shortened;
+        bool isShortened = TryShortenText(speech, out shortened);
+        contentText.text = shortened;
+        toolTipSpeech.enabled = isShortened;
     }
 
     public virtual void AddToLesson()
@@ -118,4 +127,48 @@
         // line.
         QuestController.GetNPC("norlalin").Say(_factCard.speech);
     }
+
+    /// <summary>
+    /// Fits text into the inline limit. Returns true and the cut text with ELLIPSIS when the text is
+    /// longer than the limit, otherwise false and the text unchanged.
+    /// </summary>
+    protected virtual bool TryShortenText(string text, out string shortened)
+    {
+        int limit = Mathf.Max(1, maxSymbolsCount);
+        if (text.Length <= limit)
+        {
+            shortened = text;
+            return false;
+        }
+
+        if (cutAtWordBoundary)
+        {
+            int boundary = FindWordBoundary(text, limit);
+            if (boundary > 0)
+            {
+                shortened = text.Substring(0, boundary).TrimEnd() + ELLIPSIS;
+                return true;
+            }
+        }
+
+        shortened = text.Substring(0, limit) + ELLIPSIS;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the last whitespace at or before limit, searched no further back than half the limit;
+    /// -1 when there is none, so the caller falls back to a hard cut. text must be longer than limit.
+    /// </summary>
+    protected static int FindWordBoundary(string text, int limit)
+    {
+        int minIndex = Mathf.Max(1, limit / 2);
+        for (int i = limit; i >= minIndex; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
